An entity built through the full constructor owns its resource loads, but one filled by assigning Resources keeps the caller's dictionary. Editing that dictionary later, or giving it to two entities, silently changes loads that should be independent. Assigning Resources should isolate the entity from the assigned dictionary just as construction does. Assigning null, or assigning an entity's own dictionary back to it, should behave as today.

The full constructor wraps its resources argument in a new Dictionary, and its comment states the promise: later changes to the caller's map do not reach the entity, and the reverse. Resources itself, however, is a plain auto-property with a public setter, so an assignment stores whatever reference it is given. The promise therefore depends on how the entity was filled. The factory goes through the full constructor and is safe, while the dummy data creates an empty entity and hands it to a view model, which is the kind of instance that gets its loads through the setter.

Take a dictionary holding 0.3 for one resource type, assigned to two empty entities. Today both properties return that same object, so writing 0.5 through the first entity's Resources makes the second one report 0.5 too, or 50 % instead of 30 %. With a copy taken on assignment, each entity has its own map: the first reads 0.5, the second still reads 0.3, and the caller's dictionary also stays at 0.3. The same pair of values passed through the constructor already behaves that way.

I put the copy in the setter, over a backing field, and let the constructor simply assign the property. Keeping the copy in the constructor as well would duplicate the map twice for nothing, and having two places that own the rule would let them come to differ. Copying in the getter instead would be wrong: code that writes a load through the returned dictionary would change a temporary and lose the value. The getter must keep returning the live map, so in-place updates through the entity still work.

Two cases need care. Null is accepted by the setter today and read back as null; I keep that, because turning it into an empty map or an exception is a separate decision. The other is assigning the entity's own dictionary back to it, which is a natural thing to do after changing it in place. Copying there would quietly detach anyone who already holds the reference, and there is no foreign owner to isolate from, so the setter returns early when the value is the instance already stored. The visible difference that remains is that a caller who assigns a dictionary and goes on filling the original no longer affects the entity. That is the point of the change, but any caller of the setter that works this way still has to be checked; the view model is probably the main one.

Tests should pin down that changing the source dictionary after assignment leaves the entity alone, that two entities given one dictionary stay independent, and that a write through the getter is still seen on the next read. They should also cover null reading back as null, self-assignment keeping the same instance, and the full constructor still isolating its argument now that it relies on the setter.

@@ -30,11 +30,29 @@
         public bool HasError { get; set; }
         public bool IsStandby { get; set; }
 
+        private Dictionary<ResourceType, float> m_resources = new Dictionary<ResourceType, float>();
+
         /// <summary>
         /// Maps each resource type to this entity's load on it. The view model multiplies the value
         /// by 100 to compare it with percentages, so 0.3 stands for 30 %.
+        /// The getter returns the entity's own dictionary, so it can be changed in place. The setter
+        /// stores a copy, so the assigned dictionary stays independent of this entity.
         /// </summary>
-        public Dictionary<ResourceType, float> Resources { get; set; } = new Dictionary<ResourceType, float>();
+        public Dictionary<ResourceType, float> Resources
+        {
+            get { return m_resources; }
+            set
+            {
+                // Assigning the entity's own dictionary back must not detach those who hold it.
+                if (ReferenceEquals(value, m_resources))
+                {
+                    return;
+                }
+
+                m_resources = value == null ? null : new Dictionary<ResourceType, float>(value);
+            }
+        }
+
         /// <summary>
         /// Set only by the full constructor. The parameterless constructor leaves this and
         /// ServiceName null.
@@ -77,9 +95,9 @@
             IsEnabled = isEnabled;
             HasError = hasError;
             IsStandby = isStandby;
-            // Copies the caller's dictionary, so later changes to the caller's map do not reach
-            // this entity, and the reverse.
-            Resources = new Dictionary<ResourceType, float>(resources);
+            // The setter copies the caller's dictionary, so later changes to the caller's map do
+            // not reach this entity, and the reverse.
+            Resources = resources;
             ParentFeatureDirectoryPathName = parentFeatureDirectoryPathName;
             ServiceName = serviceName;
         }
